The v7 section container always uses the library's built-in layouts. An app that derives from it to give its form sections a different look has no supported way to replace the outer section layout, the default container layout or the container layout for image sections with fillable fields, because the choices are fixed inside members that only the library can override. Let a derived class supply its own layout for each of these three, independently of one another. Which section style gets which kind of container must not change, and a container that replaces nothing must look exactly as it does now.

The class is public and its constructors are public, so deriving from it in an application is legal. What a derived class can do with it is another matter. LayoutId is an internal override that returns Resource.Layout.form_section_layout, and HandleSectionAttribute is an internal override that writes resource ids straight into its Inflate calls. Code in an application's own assembly cannot override either of them, so the layouts are effectively sealed even though the class is not.

Three separate layouts are involved. The outer one comes from LayoutId. The default container layout, form_section_container_layout, is used when _sectionAttribute is null and again for a group of styles that ends with HeaderWithImage, ImagesWithFields and DetailOnly. The third, form_section_images_with_fields_layout, serves ImagesWithFillableFields and ImageWithFieldsLast. An app that wants tighter spacing may only care about one of them, so each needs its own point of replacement, with the built-in id as the answer when nobody overrides it.

The obvious shortcut is to make LayoutId and HandleSectionAttribute reachable from outside. That does not work well. Both override internal members of the base class, and an override cannot widen accessibility in C#, so the base would have to change too. Opening HandleSectionAttribute would also hand over the whole style decision: a derived class that only wants another default layout would have to copy the switch and keep it in step. I prefer to leave the decision here and expose only the ids.

A settable property is the other candidate, and I reject it because of timing. The constructors only forward to the base class, and the base probably prepares its views while it is being constructed. A value assigned after construction would then arrive too late to have any effect. A virtual getter is answered by the derived type even during the base constructor, so it works whenever the base happens to ask. The price is that an override may run before the derived class's own constructor body, so it should return a plain resource id and not something that constructor computes. I want that written in the comment at the top.

So I add three protected virtual properties, SectionLayoutId, DefaultContainerLayoutId and ImagesContainerLayoutId. Each returns the id that is hard-coded today. LayoutId stays internal with the same signature and returns SectionLayoutId, so whatever reads it in the base keeps working. The null check and the two case groups keep their conditions and only take their id from the matching property.

With the ids gone from the three inflation sites, those sites would be the same statement with a different argument. I fold them into one private InflateContainer method that takes the id. The remark about inflating with a null root belongs with that call, so it moves there, and it matters more than before: somebody who writes a replacement layout may put margins on its root and wonder why they have no effect. The comment above the null check then only needs to explain why the default layout is chosen.

Take a section whose style is DetailOnly. Under the present lines it inflates form_section_container_layout whatever the concrete type is. Under the new lines a plain SectionContainerView asks DefaultContainerLayoutId, gets the same id and inflates the same layout. A derived class that returns, say, Resource.Layout.compact_container gets that layout instead, both for DetailOnly and for a section with no attribute at all, since both go through the same property.

Now take ImageWithFieldsLast on that same derived class. It inflates form_section_images_with_fields_layout today, and it still does afterwards, because only the default id has been replaced and ImagesContainerLayoutId keeps its built-in answer. That independence is the reason for two container properties and not one. A style that no case lists still leaves _layoutContainer as it was, since the switch gains no new case and no default branch.

A replacement layout carries some obligations that the type system cannot express. The result is cast with "as ViewGroup", so a layout whose root is a single widget yields null, just as it would with the present cast. The comment beside ImageWithFieldsLast says AddView puts editors into an image slot and a controls slot, and the base probably finds those by id, so a replacement should keep the ids of the built-in layout. I state both in the documentation. I do not add a new exception for a wrong root, because that would alter how inflation behaves beyond what is asked for.

Existing callers are unaffected. The section builder creates this class directly, from a context or from a fragment together with the section definition, and both constructors stay as they are. It therefore keeps getting the built-in layouts. An app that wants its derived container used has to construct that type itself, probably through a builder of its own, and that wiring lies outside this class.

Tests should pin down both sides. For the plain class, a missing attribute, DetailOnly and ImageWithFieldsLast should each give the container they give now. For a derived class, overriding only the default id should affect the missing attribute and DetailOnly but leave ImageWithFieldsLast alone, and overriding only the images id should do the reverse. One more case should override the outer id and check that the section is built from it, which also confirms that the getter is honoured at the moment the base reads LayoutId.

@@ -3,6 +3,10 @@
  * outer section layout. HandleSectionAttribute reads the style of the section attribute and picks
  * which container layout to inflate into _layoutContainer. The fields _context, _sectionAttribute
  * and _layoutContainer belong to the base class, and the constructors only forward to it.
+ * A subclass replaces single layouts by overriding SectionLayoutId, DefaultContainerLayoutId or
+ * ImagesContainerLayoutId; which style uses which container is still decided here. The base class
+ * may read them while it is being constructed, so an override should return a plain resource id and
+ * not rely on anything its own constructor sets.
  */
 using System;
 using Android.Support.V4.App;
@@ -19,6 +23,35 @@
 {
 	public class SectionContainerView : Intersoft.Crosslight.Android.Views.SectionContainerView
 	{
+	    /// <summary>
+	    /// Resource id of the outer section layout. Override it to use another layout, which should
+	    /// keep the view ids of the built-in one.
+	    /// </summary>
+	    protected virtual int SectionLayoutId
+	    {
+	        get { return Resource.Layout.form_section_layout; }
+	    }
+
+	    /// <summary>
+	    /// Resource id of the container layout for sections without a section attribute and for the
+	    /// styles that share the default container. The root of a replacement must be a view group,
+	    /// and it should keep the view ids of the built-in layout.
+	    /// </summary>
+	    protected virtual int DefaultContainerLayoutId
+	    {
+	        get { return Resource.Layout.form_section_container_layout; }
+	    }
+
+	    /// <summary>
+	    /// Resource id of the container layout for the ImagesWithFillableFields and
+	    /// ImageWithFieldsLast styles. The root of a replacement must be a view group, and it should
+	    /// keep the view ids of the built-in layout.
+	    /// </summary>
+	    protected virtual int ImagesContainerLayoutId
+	    {
+	        get { return Resource.Layout.form_section_images_with_fields_layout; }
+	    }
+
 	    public SectionContainerView (Context context)
 			: base (context)
 		{
@@ -56,17 +89,15 @@
 	    /// </summary>
 	    internal override int LayoutId
 	    {
-            get { return Resource.Layout.form_section_layout; }
+            get { return SectionLayoutId; }
 	    }
 
 	    internal override void HandleSectionAttribute()
 	    {
 	        // With no section attribute the default container layout is used, the same as for the
-	        // Default style. Inflating with a null root means the layout root's layout_ attributes
-	        // are not applied against any parent.
+	        // Default style.
 	        if (_sectionAttribute == null)
-	            _layoutContainer = LayoutInflater.FromContext(_context)
-	                .Inflate(Resource.Layout.form_section_container_layout, null) as ViewGroup;
+	            _layoutContainer = InflateContainer(DefaultContainerLayoutId);
 	        else
 	        {
 	            // A style value that none of the cases below lists leaves _layoutContainer as it
@@ -80,19 +111,24 @@
 	                case IOC.SectionLayoutStyle.HeaderWithImage:
 	                case IOC.SectionLayoutStyle.ImagesWithFields:
 	                case IOC.SectionLayoutStyle.DetailOnly:
-	                    _layoutContainer = LayoutInflater.FromContext(_context)
-	                        .Inflate(Resource.Layout.form_section_container_layout, null) as ViewGroup;
+	                    _layoutContainer = InflateContainer(DefaultContainerLayoutId);
 	                    break;
 
 	                // Only these styles have their own container layout; AddView puts the image
 	                // editors of ImageWithFieldsLast in its image slot and the others in its controls slot.
 	                case IOC.SectionLayoutStyle.ImagesWithFillableFields:
 	                case IOC.SectionLayoutStyle.ImageWithFieldsLast:
-	                    _layoutContainer = LayoutInflater.FromContext(_context)
-	                        .Inflate(Resource.Layout.form_section_images_with_fields_layout, null) as ViewGroup;
+	                    _layoutContainer = InflateContainer(ImagesContainerLayoutId);
 	                    break;
 	            }
 	        }
 	    }
+
+	    private ViewGroup InflateContainer(int layoutId)
+	    {
+	        // Inflating with a null root means the layout root's layout_ attributes are not applied
+	        // against any parent.
+	        return LayoutInflater.FromContext(_context).Inflate(layoutId, null) as ViewGroup;
+	    }
 	}
 }
